When ws_attach_req_file_multiple cannot attach some of the files it is given, the caller gets only the database text of the last failure, with no file name, and earlier failures are lost. Nobody can tell which files to send again. The returned message should name every file that was not attached, with its reason, behind the same opening words as today. A file that has no description at its position should be reported the same way, without stopping the others. ws_attach_req_file must keep its present messages, and both calls must go on storing identical rows.

The multiple-file call handles each file on its own: it inserts a row into sr_new_attach, commits if SQLCode is 0, and otherwise rolls back and carries on with the next file. That is a sensible way to load a batch, but it means a call can end half done, and then the returned string is all the caller has to work out what happened. Today that string does not do the job.

The cause is the assignment in the failure branch. as_message receives the text "Failed - Attach file to request " followed by SQLErrText, and it is overwritten each time another insert fails. The file name is in s_filename at that moment but never reaches the message. The comment there even says that the caller receives the last failure message even if other files were attached, so the behaviour is known, just not useful.

Take three files a.doc, b.doc and c.doc, where the first fails with error text E1, the second succeeds and the third fails with E2. The present lines return "Failed - Attach file to request E2". The caller learns neither that a.doc failed nor that E2 belongs to c.doc. If it resends everything, b.doc gets a second row, because nothing in the insert looks for an existing one. With the new lines the same call returns "Failed - Attach file to request a.doc: E1; c.doc: E2".

There is a second way to lose the outcome. The loop runs to UpperBound of filename but reads description at the same index without looking at its length. With three files and two descriptions, the third read goes past the end of the array, which probably raises an array boundary error at run time. By then the first two rows may already be committed, and the caller would get an exception instead of a message about them.

I considered storing something in place of the missing description, such as the file name. That would invent content for note_desc, and the summary already states that the two arrays are paired by position, so a missing element is a caller mistake. Refusing that one file and naming it fits the contract better. With the three files above, two descriptions and working inserts, the new result is "Failed - Attach file to request c.doc: No description supplied", and the first two files are attached.

I also considered refusing the entire call up front when the arrays differ in length. That is tidier, but it goes against how the loop treats every other failure, where one bad file does not hold back the rest. A description array that is longer than the filename array is harmless today, since the surplus is never read, and it stays harmless.

Making the batch all or nothing, with a single commit at the end, would be another answer. It would make the message simpler, but it changes what is stored for callers who rely on the good files going in. The commit per file therefore stays, and I only improve the report.

The message keeps its opening words because a client may well test for them. The first failure sets the prefix and its own entry, and later ones are appended after a semicolon. I decide between the two with a failure counter and not by checking whether as_message is still blank, so nothing depends on what the default PBString looks like. When every file is attached, as_message is never touched and the default value comes back as it does now.

Concatenating a file name brings one new risk. In PowerBuilder a null operand makes the entire concatenation null, so a null file name whose insert fails would wipe out the message, including entries gathered before it. Today the name is not part of the text, so that cannot happen. The small method that builds an entry therefore uses a fixed label, "(no file name)", when the name is null. I do not refuse null names outright, because whether the table accepts them is for the database to decide, as it is now.

The insert statement stands twice, with the same column list, the same fixed 'TRAVELLER' and the same action_id of 0, and so does the responsible_code lookup. Since I am reworking the outcome handling around the insert anyway, I want one place that inserts, commits or rolls back, and hands back the SQLCode with the error text. Otherwise the two calls can drift apart in what they store. The lookup moves out in the same way, with its SQL unchanged.

The order inside that shared insert matters. SQLCode has to be read straight after the insert and SQLErrText before the rollback, because both the commit and the rollback may reset them on sqlca. The present code does it in that order and I keep it. The error text goes back through a ref PBString, a parameter style already used for the audit call in this class, and the return value is the SQLCode, so callers keep their familiar comparison with 0.

The time stamps need some care. lt_null advances only after a successful insert, so a file following a failed one reuses the same five-second offset. I keep that in the loop and do not move it into the shared method, because the single-file call has no such base and uses its own time directly. A file refused for a missing description never computes a time, so it does not shift the files around it. I mark that refusal with an SQLCode value of -1, so it goes through the same failure branch as a database error.

For ws_attach_req_file nothing should be noticeable. A failure still returns the prefix followed directly by the error text, without the file name, since the caller sent only one file and knows which. Signatures of both calls stay as they are, and the new methods are protected, so they do not join the public calls. c__traveller holds a public field of this class, and it compiles as before.

A test should pin down the message for two failures around a success, the message for exactly one failure, and the untouched default when all succeed. It should also cover fewer descriptions than files, checking that the paired files are stored and the others named, and a null name whose insert fails after an earlier failure, where both entries must survive. Finally, one row written by each call should be compared column by column, apart from the times, to confirm that the shared insert stores what each stored before.

@@ -4,7 +4,8 @@
  * and returning the login message when validation fails. The two attach methods look up the
  * caller's responsible_code by case-insensitive user_id, then insert rows into sr_new_attach on
  * the application's sqlca with AutoCommit off, committing after each successful insert and rolling
- * back on failure. The unlink method picks an integration object from the DocMgmt/System ini
+ * back on failure; the multiple-file version names every file it could not attach. The unlink
+ * method picks an integration object from the DocMgmt/System ini
  * value, delegates the unlink to it, and logs an event and audit entry when the result reports
  * success.
  */
@@ -18,15 +19,17 @@
 public partial class c__ws_traveller : PBNonVisualObject {
 
 /// <summary>
-/// Attaches several files in one call; filename and description are paired by position, so
-/// description must have an element at every index of filename. The returned string carries the
-/// login failure message or the most recent insert failure, otherwise its default value.
+/// Attaches several files in one call; filename and description are paired by position, and a
+/// file with no description at its index is not attached. The returned string carries the login
+/// failure message, or one entry with name and reason for every file that was not attached,
+/// otherwise its default value. Files that are not named in it have been committed.
 /// </summary>
 public virtual PBString ws_attach_req_file_multiple(PBString user_id, PBString password, PBLong request_id, [PBArray(typeof(PBString))]PBUnboundedStringArray filename, [PBArray(typeof(PBString))]PBUnboundedStringArray description)
 {
 PBLong rc = PBLong.DefaultValue;
-PBLong ll_note_no = PBLong.DefaultValue;
 PBLong ll_sqlcode = PBLong.DefaultValue;
+PBLong ll_desc_count = PBLong.DefaultValue;
+PBLong ll_failed = PBLong.DefaultValue;
 PBLong i = PBLong.DefaultValue;
 PBString as_message = PBString.DefaultValue;
 PBString ls_message = PBString.DefaultValue;
@@ -56,11 +59,8 @@
 	}
 else
 	{
-IPBValue[] ipbv__0 = new IPBValue[] {ls_responsible_code};
-// Case-insensitive match on user_id fills ls_responsible_code, which is stored as officer_code on
-// every inserted row.
-PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select responsible_code     from sr_responsible    where upper (user_id)= upper (", ")"}, new IPBValue[] {user_id}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {user_id}, ipbv__0, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-ls_responsible_code.AssignFrom((PBString)ipbv__0[0]);
+// ls_responsible_code is stored as officer_code on every inserted row.
+ls_responsible_code.AssignFrom(of_attach_officer_code(user_id));
 // AutoCommit is off so the explicit Commit or Rollback after each insert decides whether that row
 // is kept.
 c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
@@ -71,8 +71,9 @@
 lt_null.AssignFrom(lt_now);
 ldt_date.AssignFrom(PBSystemFunctions.DateTime(ld_today));
 ldt_datetime.AssignFrom(PBSystemFunctions.DateTime(ld_today, lt_now));
-// action_id is inserted as 0 for every row.
-ll_note_no.AssignFrom(new PBInt(0));
+// Files at an index above this count have no description to pair with.
+ll_desc_count.AssignFrom(PBSystemFunctions.UpperBound(description));
+ll_failed.AssignFrom(new PBInt(0));
 c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
 // An empty filename array skips the loop and returns the default message.
 if ((PBSystemFunctions.UpperBound(filename) > new PBInt(0)))
@@ -81,41 +82,41 @@
 	for(i.AssignFrom(new PBInt(1)); i <= PBSystemFunctions.UpperBound(filename); i .AssignFrom( i + 1 ))
 	{
   s_filename.AssignFrom(((PBArray)filename)[i]);
+ // A file without a description is refused here and takes the same failure path as a database
+ // error, so the remaining files are still tried.
+ if (i > ll_desc_count)
+	{
+ ll_sqlcode.AssignFrom(new PBInt(-1));
+ ls_sqlerrtext.AssignFrom(new PBString("No description supplied"));
+	}
+ else
+	{
  s_description.AssignFrom(((PBArray)description)[i]);
  // Example: if Now() gave 10:00:00, the first file is stamped 10:00:05 and, after its commit, the
  // second 10:00:10.
  lt_now.AssignFrom(PBSystemFunctions.RelativeTime(lt_null, new PBInt(5)));
  ldt_datetime.AssignFrom(PBSystemFunctions.DateTime(ld_today, lt_now));
-// note_code is fixed at 'TRAVELLER'; note_date holds today at midnight and note_time today plus
-// the computed time.
-PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"insert INTO sr_new_attach    (request_id,   action_id,   note_code,   note_date,   note_time,   note_desc,   doc_name,   officer_code)   VALUES (", ",   ", ",   'TRAVELLER',   ", ",   ", ",   ", ",   ", ",   ", ")"}, new IPBValue[] {request_id,
-ll_note_no,
-ldt_date,
-ldt_datetime,
-s_description,
-s_filename,
-ls_responsible_code}), new IPBValue[] {request_id,
-ll_note_no,
-ldt_date,
-ldt_datetime,
-s_description,
-s_filename,
-ls_responsible_code}, c__traveller.GetCurrentApplication().sqlca);
-ll_sqlcode.AssignFrom(c__traveller.GetCurrentApplication().sqlca.SQLCode);
- // SQLCode 0 means the insert succeeded; any other value is treated as failure.
+ ll_sqlcode.AssignFrom(of_attach_insert_row(request_id, ldt_date, ldt_datetime, s_description, s_filename, ls_responsible_code, ref ls_sqlerrtext));
+	}
+ // 0 means the row was inserted and committed; any other value is treated as failure.
  if ((ll_sqlcode == new PBInt(0)))
 	{
-PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-// The base only advances after a commit, so a file following a failed insert reuses the same
+// The base only advances after a commit, so a file following a failed one reuses the same
 // five-second offset.
 lt_null.AssignFrom(lt_now);
 	}
 else {
-ls_sqlerrtext.AssignFrom(c__traveller.GetCurrentApplication().sqlca.SQLErrText);
-// A later success does not clear this text and the loop keeps going, so the caller receives the
-// last failure message even if other files were attached.
-as_message.AssignFrom(new PBString("Failed - Attach file to request ") + ls_sqlerrtext);
-PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+ll_failed.AssignFrom( ll_failed + 1 );
+// The first failure opens the message and later ones are appended, so every file that was not
+// attached is named.
+if (ll_failed == new PBInt(1))
+	{
+	as_message.AssignFrom(new PBString("Failed - Attach file to request ") + of_attach_failure_text(s_filename, ls_sqlerrtext));
+	}
+else
+	{
+	as_message.AssignFrom(as_message + new PBString("; ") + of_attach_failure_text(s_filename, ls_sqlerrtext));
+	}
 	}
 }
 }
@@ -132,7 +133,6 @@
 public virtual PBString ws_attach_req_file(PBString user_id, PBString password, PBLong request_id, PBString filename, PBString description)
 {
 PBLong rc = PBLong.DefaultValue;
-PBLong ll_note_no = PBLong.DefaultValue;
 PBLong ll_sqlcode = PBLong.DefaultValue;
 PBString as_message = PBString.DefaultValue;
 PBString ls_message = PBString.DefaultValue;
@@ -158,46 +158,104 @@
 	}
 else
 	{
-IPBValue[] ipbv__0 = new IPBValue[] {ls_responsible_code};
-PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select responsible_code     from sr_responsible    where upper (user_id)= upper (", ")"}, new IPBValue[] {user_id}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {user_id}, ipbv__0, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-ls_responsible_code.AssignFrom((PBString)ipbv__0[0]);
+ls_responsible_code.AssignFrom(of_attach_officer_code(user_id));
 c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
 
 ld_today.AssignFrom(PBSystemFunctions.Today());
 lt_now.AssignFrom(PBSystemFunctions.Now());
 ldt_date.AssignFrom(PBSystemFunctions.DateTime(ld_today));
 ldt_datetime.AssignFrom(PBSystemFunctions.DateTime(ld_today, lt_now));
+c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
+// Each call inserts one row with the caller-supplied filename and description.
+ll_sqlcode.AssignFrom(of_attach_insert_row(request_id, ldt_date, ldt_datetime, description, filename, ls_responsible_code, ref ls_sqlerrtext));
+ // Success leaves the returned message at its default; failure returns the database error text of
+ // the row that was rolled back. The caller sent only one file, so it is not named.
+ if ((ll_sqlcode != new PBInt(0)))
+	{
+as_message.AssignFrom(new PBString("Failed - Attach file to request ") + ls_sqlerrtext);
+	}
+}
+
+return as_message;
+}
+
+
+/// <summary>
+/// Looks up the responsible_code that both attach methods store as officer_code, matching user_id
+/// without regard to case.
+/// </summary>
+protected virtual PBString of_attach_officer_code(PBString user_id)
+{
+PBString ls_responsible_code = PBString.DefaultValue;
+
+IPBValue[] ipbv__0 = new IPBValue[] {ls_responsible_code};
+PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select responsible_code     from sr_responsible    where upper (user_id)= upper (", ")"}, new IPBValue[] {user_id}), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), new IPBValue[] {user_id}, ipbv__0, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+ls_responsible_code.AssignFrom((PBString)ipbv__0[0]);
+
+return ls_responsible_code;
+}
+
+
+/// <summary>
+/// Inserts one attachment row and commits it, or rolls back when the insert fails. Returns the
+/// SQLCode of the insert; sqlerrtext is only set when that is not 0. The caller switches
+/// AutoCommit off beforehand.
+/// </summary>
+protected virtual PBLong of_attach_insert_row(PBLong request_id, PBDateTime note_date, PBDateTime note_time, PBString note_desc, PBString doc_name, PBString officer_code, ref PBString sqlerrtext)
+{
+PBLong ll_note_no = PBLong.DefaultValue;
+PBLong ll_sqlcode = PBLong.DefaultValue;
+
+// action_id is inserted as 0 for every row.
 ll_note_no.AssignFrom(new PBInt(0));
-c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
-// Each call inserts one row with action_id 0 and the caller-supplied filename and description.
+// note_code is fixed at 'TRAVELLER'; note_date holds the day at midnight and note_time the day
+// plus the time of the row.
 PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"insert INTO sr_new_attach    (request_id,   action_id,   note_code,   note_date,   note_time,   note_desc,   doc_name,   officer_code)   VALUES (", ",   ", ",   'TRAVELLER',   ", ",   ", ",   ", ",   ", ",   ", ")"}, new IPBValue[] {request_id,
 ll_note_no,
-ldt_date,
-ldt_datetime,
-description,
-filename,
-ls_responsible_code}), new IPBValue[] {request_id,
+note_date,
+note_time,
+note_desc,
+doc_name,
+officer_code}), new IPBValue[] {request_id,
 ll_note_no,
-ldt_date,
-ldt_datetime,
-description,
-filename,
-ls_responsible_code}, c__traveller.GetCurrentApplication().sqlca);
+note_date,
+note_time,
+note_desc,
+doc_name,
+officer_code}, c__traveller.GetCurrentApplication().sqlca);
+// SQLCode and SQLErrText are read before the Commit or Rollback, which may reset them.
 ll_sqlcode.AssignFrom(c__traveller.GetCurrentApplication().sqlca.SQLCode);
- // Success leaves the returned message at its default; failure returns the database error text
- // after rolling back.
- if ((ll_sqlcode == new PBInt(0)))
+if ((ll_sqlcode == new PBInt(0)))
 	{
 PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 	}
 else {
-ls_sqlerrtext.AssignFrom(c__traveller.GetCurrentApplication().sqlca.SQLErrText);
-as_message.AssignFrom(new PBString("Failed - Attach file to request ") + ls_sqlerrtext);
+sqlerrtext.AssignFrom(c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 	}
-}
-
-return as_message;
+
+return ll_sqlcode;
+}
+
+
+/// <summary>
+/// Builds the entry for one file that was not attached, as "name: reason".
+/// </summary>
+protected virtual PBString of_attach_failure_text(PBString filename, PBString reason)
+{
+PBString ls_name = PBString.DefaultValue;
+
+// A null name would turn the whole concatenated message into null.
+if (PBSystemFunctions.IsNull(filename))
+	{
+	ls_name.AssignFrom(new PBString("(no file name)"));
+	}
+else
+	{
+	ls_name.AssignFrom(filename);
+	}
+
+return ls_name + new PBString(": ") + reason;
 }
 
 
